A lock item says which user and session hold a lock, but not whether that is the same user or session that asked for the item. The requester's IDs are used while the item is being built and then forgotten, so callers who want to say "you already have this open in another session" must carry those IDs separately and compare them by hand.

Let a lock item answer both questions itself: is the lock held by the requesting session, and by the requesting user? An ID of 0 means unknown and must never match, except that locking a user record with no known requester counts as that user's own request. All existing values stay as they are.

The item is meant to be a uniform record of who holds a lock. Its owner fields come from the lockable's concrete type, and the rest comes from the LockContext. When a lockable brings its own owner, as a DocCheckout does with its user and session, the context's user and session are not kept anywhere on the finished item. Once construction ends, nothing on it says who was asking.

That matters because the holder alone does not tell a caller what to do next. A lock held by somebody else, one held by the same person in another session, and one held by the very session that asks call for different messages and probably different actions. Callers elsewhere already look up the holder through the item's UserID and pass its SessionID on in lock information, so the item is the natural place for the comparison.

Take a DocCheckout with user 42 and session 900, wrapped for a request from user 42 in session 901. Today the item carries 42 and 900, and 901 is lost. With the requester kept, IsHeldByRequestingSession compares 900 with 901 and returns false, while IsHeldByRequestingUser compares 42 with 42 and returns true. Together that reads as "yours, but in another session". If the request came from user 7, both answers would be false.

The User case needs its own treatment. When the context's UserID is 0, the item takes the locked user's own ID, so a context of 0 and a user.ID of 42 give a UserID of 42. Comparing that with a remembered 0 would claim the lock belongs to someone else, although the code has just treated the locked user as the requester. I therefore set the remembered user to the resolved UserID in that branch. For 0 and 42 both sides are 42 and the answer is true; for a context of 7 both sides are 7, which is what plain capture would give anyway.

Outside that branch, 0 has to mean unknown. A checkout with user 0 seen by a request with user 0 would otherwise count as a match, when really neither side is known. I apply the same rule to sessions. The cost is that a request without a session never gets a yes on the session question, even where the item copied its session from that same context. I prefer that to a confident answer built on two missing values.

I considered exposing the requester's IDs and leaving the comparison to callers, but then each of them would have to rediscover the meaning of 0 and the User fallback. I also considered working out both answers once in the constructor. SessionID can be reassigned later, though, so a stored answer could go stale; comparing on each call follows the current value. I make these methods rather than properties because the item may be serialized somewhere by its public properties, and I do not want extra fields to turn up in such output. Whether that really happens still has to be checked, but methods avoid the question.

Capturing the requester at the top of the constructor brings one risk: it reads the context before the type of the lockable is known. Not every kind of lockable needs the context, so an unconditional read could throw where construction succeeds now. I guard the capture, and a missing context simply leaves both remembered IDs at 0, which the methods already treat as unknown. The owner assignments themselves are untouched, so UserID, SessionID and WorkstationID keep their present values.

Tests should pin down a checkout in the requester's own session, one by the same user in another session, and one by a different user. They should also cover a User lock with a context user of 0 and with one of 7, a checkout where both user IDs are 0, and an item whose SessionID is changed after construction, where the session answer must follow the new value.

@@ -2,7 +2,8 @@
  * Turns any ILockable into one uniform record of who holds a lock and how: user, session,
  * workstation, product type, lock type and time. The internal constructor fills the owner fields
  * from the lockable's concrete type and takes the rest from the LockContext. KeyID reads through
- * the stored lockable, while ID is simply the lock type as a number.
+ * the stored lockable, while ID is simply the lock type as a number. The user and session that
+ * asked for the item are remembered too, so it can tell whether the requester holds the lock.
  */
 using System;
 
@@ -88,6 +89,14 @@
             User user = null;
             Workstation workstation = null;
             WorkItemLockKey workFlowLockKey = null;
+
+            // Remember who is asking before the owner fields are filled. Not every lockable needs
+            // the context, so a missing one only leaves the requester unknown.
+            if (context != null)
+            {
+                _requestingUserID = context.UserID;
+                _requestingSessionID = context.SessionID;
+            }
             
             // A DocCheckout supplies user and session but no workstation, so the workstation comes
             // from the context.
@@ -109,6 +118,8 @@
                 // A context UserID of 0 falls back to the locked user's own ID. For example,
                 // context 0 and user.ID 42 give 42, while context 7 gives 7.
                 this.UserID = context.UserID == 0 ? user.ID : context.UserID;
+                // With that fallback the locked user also counts as the requester.
+                _requestingUserID = this.UserID;
                 this.SessionID = context.SessionID;
                 this.WorkstationID = context.WorkstationID;
             }
@@ -156,6 +167,35 @@
         /// _lockable
         /// </summary>
         protected ILockable _lockable;
+
+        /// <summary>
+        /// User that asked for this item, 0 when unknown
+        /// </summary>
+        private readonly long _requestingUserID;
+
+        /// <summary>
+        /// Session that asked for this item, 0 when unknown
+        /// </summary>
+        private readonly long _requestingSessionID;
+
+        /// <summary>
+        /// True when the session that asked for this item is the one holding the lock. An unknown
+        /// session never matches.
+        /// </summary>
+        public bool IsHeldByRequestingSession()
+        {
+            // SessionID can be reassigned after construction, so compare on each call.
+            return _requestingSessionID != 0 && this.SessionID == _requestingSessionID;
+        }
+
+        /// <summary>
+        /// True when the user that asked for this item holds the lock, in whichever session. An
+        /// unknown user never matches.
+        /// </summary>
+        public bool IsHeldByRequestingUser()
+        {
+            return _requestingUserID != 0 && this.UserID == _requestingUserID;
+        }
     }
 
 }
